The two tests that press Next after a win (the one checking which scenes load next and the one checking the chapter-end panels) each repeat the same win-then-Next sequence, with its half-second wait. Only one copy explains the wait, and a future change to how a win is reached or how long Next needs could easily update one test and miss the other. The sequence should live in one place.

Two neighbouring tests open the same way. Next_LoadsTheNextLevelWithItsEnvironment and ChapterEnd_ShowsItsPanel both call Play (n) and ParkAll (), invoke UIManager.ui.nextButton.onClick, and then Host.Wait (0.5f) before asserting. The first copy carries a comment saying the half second lets the next level's scenes finish loading. The second copy waits the same half second for a different reason, the licence or chapter-complete panel that replaces Next's load, and says nothing about it. These are the only two tests that go through the Next button, and they depend on the same timing. If the wait or the way a win is reached changes, only one of them may get updated.

I want a single helper next to these tests, named for what it does: win the level and press Next. Its summary explains both outcomes of the wait, the next level's scenes loading or the panel opening. The file already keeps small level-driving helpers such as ParkAll, Press and AwaitLevel as statics near the top, but this one calls Play. Play belongs to the World base class and is probably an instance method, since every test calls it without qualification. So the helper is an instance method, to be safe whichever it is. It also sits directly after the first test that uses it, much as Thing sits beside the camera tests that use it, so a reader of either test finds it right away.

I could also fold string.Join (",", EngineHost.LoadedScenes) into the helper and return the scene list. That would not suit ChapterEnd_ShowsItsPanel, which looks at panels and only checks that n is still among the loaded scenes. It would also blur what the helper is for. The scene-list formatting appears in other tests that never press Next, so it is a separate matter. The helper stays void and each test keeps its own assertions exactly as they are.

Behaviour must not change at all. Each test still plays the same level, parks in every spot through ParkAll (which already waits 0.1 s after the last spot), presses Next once and waits 0.5 s. For the case with n = 1, the scenes are still read after that wait and must be "2". For n = 60, with no licence earned, the licence panel stays off and noLicense shows. The condition text reads "YOU HAVE COMPLETED CAR CONTROL. COMPLETE ALL CHAPTERS TO GET YOUR LICENSE!" and "60" is still loaded. The licence setup in ChapterEnd_ShowsItsPanel (setting "Level20", "Level40" and "Level60" to 2) runs before the helper, as it does before Play today, so the prefs are in place when the level loads.

No assertion is dropped or loosened. Every InlineData row runs exactly as it does now. The comment about the half second moves into the helper's summary and is widened to cover the panel case, so it stays true.

@@ -297,12 +297,20 @@
 	[InlineData (121, "roadsigns,122")]
 	[InlineData (100, "0")]
 	public void Next_LoadsTheNextLevelWithItsEnvironment (int n, string scenes) {
-		Play (n);
+		WinAndNext (n);
+		Assert.Equal (scenes, string.Join (",", EngineHost.LoadedScenes));
+	}
+
+	/// <summary>
+	/// Plays the level, wins it by parking in every spot and presses Next. Half a second then lets
+	/// the next level's scenes finish loading, or the panel that takes Next's place open, before
+	/// the caller looks.
+	/// </summary>
+	void WinAndNext (int level) {
+		Play (level);
 		ParkAll ();
 		UIManager.ui.nextButton.onClick.Invoke ();
-		// Half a second lets the next level's scenes finish loading before they are listed.
 		Host.Wait (0.5f);
-		Assert.Equal (scenes, string.Join (",", EngineHost.LoadedScenes));
 	}
 
 	// a licence or a chapter-complete panel instead of Next
@@ -314,10 +322,7 @@
 	public void ChapterEnd_ShowsItsPanel (int n, bool licenceEarned, bool licence, string text) {
 		// One star on each of levels 20, 40 and 60 earns the licence.
 		if (licenceEarned) foreach (int last in new[] { 20, 40, 60 }) PlayerPrefs.SetInt ("Level" + last, 2);
-		Play (n);
-		ParkAll ();
-		UIManager.ui.nextButton.onClick.Invoke ();
-		Host.Wait (0.5f);
+		WinAndNext (n);
 		Assert.Equal (licence, UIManager.ui.licensePanel.activeSelf);
 		Assert.Equal (!licence, UIManager.ui.noLicense.activeSelf);
 		Assert.Equal (text, UIManager.ui.Licence_condition.text);
